Callers paging through the multimodal items only learn after each page whether more remain, so a layout cannot state the total number of pages on the first one. Add a GetPageCount(int maxOccurs) that gives this total once Execute has run, leaving paging itself unchanged.

Today the paging contract is purely forward-looking. Execute rebuilds allItems and resets startIndex, and each GenerateXmlData call with a positive maxOccurs writes the next slice and returns whether items remain. That boolean is all a caller gets. ConversionEngineCTe400 stores it in isChMultimodalLooped, which says whether to go on but not how many pages there are. The total is already settled when Execute ends with allItems.AddRange(values), yet nothing offers it before the pages are written.

I want the count to live in this class, because the rule that turns items into pages lives here too, including the case where zero or less means everything in one call. Exposing only the number of items would leave each caller to repeat that rule. Adding an out parameter to GenerateXmlData would break its present call, and the answer would still arrive only with the first page. A separate method that reads allItems.Count and never touches startIndex can be asked at any point after Execute without disturbing the paging.

I define the result as the number of GenerateXmlData calls, including the one that returns false. With 5 items and a maxOccurs of 2, a caller now sees true, true, false and knows the total only at the end; GetPageCount(2) gives 3 up front. With 4 items it gives 2, as the division is exact. With maxOccurs at 0 it gives 1 for any number of items. An empty list also gives 1, since a caller still makes a first call to learn that nothing remains.

I test for a remainder instead of adding maxOccurs - 1 before dividing, so a very large maxOccurs cannot overflow. The count ignores maxItemsInFirstPageDuplex, so it means calls, not printed sides. Like GenerateXmlData, it needs Execute first. Tests should pin the exact multiple, the remainder, the empty list, zero and negative maxOccurs, and an unchanged answer between two pages. The header comment should mention the method too.

@@ -2,7 +2,8 @@
  * Reads the "infCTeMultimodal" children of "infServVinc" into a list and writes them out as XML
  * data, either a page at a time or all at once. Execute resets startIndex and rebuilds allItems,
  * and GenerateXmlData must follow it. With a positive maxOccurs, each call writes the next slice
- * and returns whether items remain; with zero or less, one call writes every item.
+ * and returns whether items remain; with zero or less, one call writes every item. GetPageCount
+ * tells, any time after Execute, how many such calls the items take in total.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,21 @@
             allItems.AddRange(values);
         }
 
+        // Number of GenerateXmlData calls needed to write all the items read by Execute, counting
+        // the last one, which returns false. An empty list still takes one call. startIndex is not
+        // used, so the answer is the same before, during and after the paging.
+        public int GetPageCount(int maxOccurs)
+        {
+            // With maxOccurs of 0 or less, a single call writes every item.
+            if (maxOccurs <= 0 || allItems.Count <= maxOccurs)
+            {
+                return 1;
+            }
+
+            var fullPages = allItems.Count / maxOccurs;
+            return allItems.Count % maxOccurs > 0 ? fullPages + 1 : fullPages;
+        }
+
         public bool GenerateXmlData(int maxOccurs, StringBuilder sb, int maxItemsInFirstPageDuplex, CTeInfCTe400VO infCTe)
         {
             if (maxOccurs > 0)
